The serial tests stop at the first connection and at a single burst of received data. Nothing checks that a line typed after Disconnect stays unsent, or that sending works again once the port is reopened. Nothing checks that the indicators come back when the port is reopened. Nothing checks that data arriving in two separate pieces is shown in order, with the second piece added rather than replacing the first. These are everyday paths for someone who unplugs, reconnects and keeps talking to a device, so the tests should pin them down on the virtual port.

The file drives the main window on its UI thread through App and uses the Device end of the virtual port to see what the program writes and to feed it bytes. Today every test makes one connection and then stops, checks a single send or receive, or reconnects only to read the line speed through stty. ConnectTogglesTheLedAndTheButton clicks Connect twice and checks the connected and disconnected states once each. It never connects a second time, so a window that could not reopen a port it had closed would still pass.

The send test, ALineGoesOutWithTheChosenEndingAndNotWhileDisconnected, covers "not while disconnected" only for the state before the first connect. It types "lost", presses Enter, then picks the port and connects. The state after a Disconnect is a different case. The communicator has had an open port, and a send path that checks a stale handle rather than the connection status could still write. Nothing exercises that, and nothing checks that a Send button click is dropped while disconnected. The existing check only presses Enter.

On the receive side, WhatTheDeviceSendsIsAppendedAndScrolledTo shows that incoming data is appended to text that was set by hand. It does not show that two separate arrivals from the port are appended to each other in order. A receive handler that replaced the box with the latest chunk would fail the existing check only because of the preset "before ". A handler that appended only the first arrival and replaced afterwards would pass.

I want three sharper cases. First, ConnectTogglesTheLedAndTheButton goes on to connect again. After the third Connect click it checks AssertConnected(true) and that toolStripStatus_PortName shows Device.Port, then disconnects once more and checks AssertConnected(false). It needs no new setup, because the ComPortSetup test already relies on the combo box keeping its selection across a Disconnect and Connect pair.

Second, a new test sends across a disconnect. It clicks the none line ending first, so each read from the device is exactly the typed text. It connects and sends "first" with Enter, and the device must read those 5 bytes. Then it disconnects and checks AssertConnected(false). It types "lost" and tries both Enter and the Send button. It reconnects, checks AssertConnected(true), and sends "again" with the Send button. The device must then read "again". If "lost" had leaked through either route while disconnected, those bytes would come first. Device.Read(5) would then probably give "losta" rather than "again", so the equality fails. If the reconnect did not really reopen the port, the read would not get "again" at all. I keep the disconnected send attempts and the reconnect in one App.Do, as the existing send test does with its "lost" line, so no gap lets anything slip in between them.

Third, a new test checks arrivals in order. It clears richTextBox_RxData, connects, and has the device write "one ". It waits until the box shows "one ", then has the device write "two" and waits for "one two". The second write happens only after the first is visible, so the two pieces reach the window as separate receives. A handler that replaced the text would leave "two", and the final equality fails. As in the existing receive test, the caret must sit at the end, at SelectionStart 7, the length of "one two", to show the box scrolled to the newest data. I clear the box first rather than trusting it to start empty. A fresh window probably starts empty, but the test should not depend on that.

The receive test and the new one both have to wait for asynchronous data. The existing code polls the box inline up to 100 times at 50 ms intervals until it matches. Copying that loop twice more into the new test would be noisy. I move it into a private static helper next to ClickConnect. It takes the expected text, polls the same way and returns the last text it read, and the test thread still makes the assertion. The existing test then calls the helper with "before from the device" and asserts on the result exactly as before. The bound, the interval and the final check stay the same, so no check is loosened. Its comment about asynchronous arrival moves to the helper, where the loop now lives.

I considered giving the helper the assertion itself. But the existing test uses the shown text afterwards for the caret check, and the new test does the same, so returning the string keeps each test's assertions visible where they are made. I also considered extending the ComPortSetup test with data bits or parity. That would mean guessing control names in the setup window that nothing in this file uses, so I leave that test alone.

The helper runs on the test thread and calls App.Do for each read, exactly as the inline loop did. Assigning a captured local inside the lambda already works in the current code. The shown variable in WhatTheDeviceSendsIsAppendedAndScrolledTo is still a local, so the later lambda that reads shown.Length keeps compiling.

Some edge cases need thought. The Send button might be disabled while disconnected. PerformClick on a disabled button does nothing, which is the wanted outcome either way, so the test does not care how the window refuses. Whether the text box is cleared after a refused send is not part of any existing check, and I do not add one. The test simply overwrites the box with "again" before the next send. Reconnecting is the same pattern the ComPortSetup test uses for its Disconnect and Connect pair. That test reads settings through the static Device.Settings rather than a Device instance, so whether an instance keeps working across the program closing and reopening its end is an assumption. It probably holds for this virtual port, because the existing send test also opens the device before the program connects.

For the existing inputs nothing changes. ALineGoesOutWithTheChosenEndingAndNotWhileDisconnected and the other tests keep their lines. WhatTheDeviceSendsIsAppendedAndScrolledTo still expects "before from the device" within the same 100 polls, and it still checks the caret at position 22. The change only adds checks: a second connection in the toggle test, a disconnect-then-reconnect send path, and ordered appending of separate arrivals.

@@ -48,6 +48,20 @@
 			App.Get<Button>(Program.windowMain, "button_Connect").PerformClick();
 		}
 
+		// Received data arrives asynchronously, so the text is polled up to 100 times at 50 ms
+		// intervals until it equals the expected text; the last text read is returned for the
+		// caller to check.
+		private static string WaitForRxData(string expected)
+		{
+			string shown = "";
+			for (int i = 0; i < 100 && shown != expected; i++)
+			{
+				Thread.Sleep(50);
+				App.Do(() => shown = App.Get<RichTextBox>(Program.windowMain, "richTextBox_RxData").Text);
+			}
+			return shown;
+		}
+
 		[Fact]
 		public void OpeningThePortListDisconnectsAndThePickedPortIsOpened()
 		{
@@ -77,6 +91,13 @@
 				SerialPortTests.PickVirtualPort();
 				SerialPortTests.ClickConnect();
 				SerialPortTests.AssertConnected(true);
+				SerialPortTests.ClickConnect();
+				SerialPortTests.AssertConnected(false);
+				// A port that was closed must open again on the next click, with the same name
+				// shown.
+				SerialPortTests.ClickConnect();
+				SerialPortTests.AssertConnected(true);
+				Assert.Equal(Device.Port, App.Get<ToolStripStatusLabel>(Program.windowMain, "toolStripStatus_PortName").Text);
 				SerialPortTests.ClickConnect();
 				SerialPortTests.AssertConnected(false);
 			});
@@ -169,6 +190,42 @@
 		}
 
 		[Fact]
+		public void NothingGoesOutAfterDisconnectAndSendingResumesOnReconnect()
+		{
+			Thread ui = App.Start();
+			using (Device device = new Device())
+			{
+				App.Do(() =>
+				{
+					// No ending, so each read below is exactly the text that was sent.
+					App.Click("noneToolStripMenuItem");
+					SerialPortTests.PickVirtualPort();
+					SerialPortTests.ClickConnect();
+					App.Get<TextBox>(Program.windowMain, "textBox_TxData").Text = "first";
+					App.Key(Keys.Return);
+				});
+				Assert.Equal("first", device.Read(5));
+				App.Do(() =>
+				{
+					SerialPortTests.ClickConnect();
+					SerialPortTests.AssertConnected(false);
+					// Neither Enter nor Send may write to a port that was open before.
+					App.Get<TextBox>(Program.windowMain, "textBox_TxData").Text = "lost";
+					App.Key(Keys.Return);
+					App.Get<Button>(Program.windowMain, "button_Send").PerformClick();
+					SerialPortTests.ClickConnect();
+					SerialPortTests.AssertConnected(true);
+					App.Get<TextBox>(Program.windowMain, "textBox_TxData").Text = "again";
+					App.Get<Button>(Program.windowMain, "button_Send").PerformClick();
+				});
+				// If "lost" had gone out while disconnected, it would come first and this read
+				// would not equal "again".
+				Assert.Equal("again", device.Read(5));
+			}
+			App.Stop(ui);
+		}
+
+		[Fact]
 		public void WhatTheDeviceSendsIsAppendedAndScrolledTo()
 		{
 			Thread ui = App.Start();
@@ -183,16 +240,33 @@
 					SerialPortTests.ClickConnect();
 				});
 				device.Write("from the device");
-				string shown = "";
-				// Received data arrives asynchronously, so the text is polled up to 100 times at
-				// 50 ms intervals.
-				for (int i = 0; i < 100 && shown != "before from the device"; i++)
-				{
-					Thread.Sleep(50);
-					App.Do(() => shown = App.Get<RichTextBox>(Program.windowMain, "richTextBox_RxData").Text);
-				}
+				string shown = SerialPortTests.WaitForRxData("before from the device");
 				Assert.Equal("before from the device", shown);
 				// A caret at the end of the text shows that the box scrolled to the newest data.
+				App.Do(() => Assert.Equal(shown.Length, App.Get<RichTextBox>(Program.windowMain, "richTextBox_RxData").SelectionStart));
+			}
+			App.Stop(ui);
+		}
+
+		[Fact]
+		public void PiecesFromTheDeviceAreAppendedInTheOrderTheyCome()
+		{
+			Thread ui = App.Start();
+			using (Device device = new Device())
+			{
+				App.Do(() =>
+				{
+					App.Get<RichTextBox>(Program.windowMain, "richTextBox_RxData").Text = "";
+					SerialPortTests.PickVirtualPort();
+					SerialPortTests.ClickConnect();
+				});
+				device.Write("one ");
+				Assert.Equal("one ", SerialPortTests.WaitForRxData("one "));
+				// The second piece is written only once the first is shown, so it arrives as a
+				// separate receive and must be added after the first, not in place of it.
+				device.Write("two");
+				string shown = SerialPortTests.WaitForRxData("one two");
+				Assert.Equal("one two", shown);
 				App.Do(() => Assert.Equal(shown.Length, App.Get<RichTextBox>(Program.windowMain, "richTextBox_RxData").SelectionStart));
 			}
 			App.Stop(ui);
